Pruning the database log by age does not work for the whole log. Passing ALL with a number of days matches only entries whose type text is literally "ALL", while everywhere else ALL means every entry, so old entries of other types stay behind. Nothing can hold the log to a maximum number of entries either.

Make ALL cover every type when pruning by age, let callers read the entries an age limit would remove, and allow keeping only the newest N entries, per type or overall, rejecting a negative N. Pruning by type, age or number should report how many rows were removed.

The root of the problem is that the log type is interpreted in two ways. GetLogs with a type has a special case for ALL and returns every entry, and DeleteLogs with only a type inherits that because it loops over GetLogs. DeleteLogs with days builds its own query instead, comparing the lowercased LogType with the lowercased enum name and requiring LogTime to be at or before the cutoff. There ALL is just another name to compare, so it finds rows whose text is "ALL" and nothing else. The comment above that query says so openly, which makes it a documented trap rather than a hidden one, but a trap all the same.

Take three rows: ID 1 is a WARNING from ten days ago, ID 2 an ERROR from nine days ago, ID 3 an ERROR from yesterday. Calling DeleteLogs(7, ALL) today compares "warning" and "error" with "all", matches nothing and removes nothing. The caller gets no hint of that either, because the method returns void. After the change the same call selects IDs 2 and 1, removes both and returns 2. DeleteLogs(7, ERROR) removes ID 2 under the present rule and under the new one, so only the ALL case gets a different outcome.

I could patch the age prune alone by giving it an if and else like the one in GetLogs. I prefer to follow the shape the type prune already has: a read decides which entries qualify, and the prune removes what the read returns. So I add a GetLogs overload taking days and a type, and DeleteLogs with the same arguments works from it. Selection by age then lives in one place, and a screen can show what an age limit would take before anyone applies it.

In that overload the time condition always applies and the type condition is added only when the type is not ALL. Chaining a second Where onto the query keeps both conditions in the query itself, so I don't fetch the whole table and filter it in memory. The comparison is the same lowercased one as before, which keeps the matching rule for named types intact. The result is ordered by descending ID, because the comment at the top of the class promises that for every read.

Age alone does not bound the log. A burst of failures within a day can write any number of rows, and a seven-day limit touches none of them. That is why I also want a limit by number, as a separate method called TrimLogs rather than another DeleteLogs overload. An int followed by a type already means days there, and a second method with the same parameter types could not even be declared under that name.

TrimLogs orders by descending ID, skips the newest maxEntries and removes the rest. With the three rows above, TrimLogs(2, ALL) keeps IDs 3 and 2, removes ID 1 and returns 1. TrimLogs(1, ERROR) keeps ID 3, removes ID 2 and leaves the WARNING alone, since only entries of that type are counted. For ALL the limit applies to the log as a whole, not to each type in turn, and the summary on the method says so. Newest here means highest ID, consistent with how the reads order entries, whereas the age limit goes by LogTime. If a device clock is moved back, the two can disagree, and I accept that because insertion order is the steadier measure for a cap.

The boundaries need a decision. A maximum of zero is a legitimate request and empties the selected type. A maximum at or above the number of entries skips all of them and returns 0. A negative maximum has no sensible meaning, and as an offset it could end up being treated like zero, which would wipe the selection. I reject it with ArgumentOutOfRangeException before any query runs. I do not add such a check for days: a negative value puts the cutoff in the future today, and it still does afterwards.

All three prunes end in the same loop, so I move it into a private RemoveLogs that adds up what each delete returns. The wrapper Delete(DatabaseLog) returns the result of the same generic delete as its own int, so the number is already available and is merely thrown away in the loops. Summing those results is more honest than returning the length of the list, because a row that has vanished in the meantime should not be counted.

RemoveLogs keeps the explicit type argument on Delete. Without it the call would go to the wrapper Delete(DatabaseLog), which replaces the exception with one reading "Error while deleting from database log.". Callers of the prunes get the unwrapped exception today, and I see no reason to alter that here. The remark explaining this moves along with the loop.

I also leave the lack of a transaction as it is. Each row is still its own statement, so a failure halfway leaves the earlier rows removed and the exception means no count comes back. Wrapping the loop would be a sensible follow-up, but it depends on what the base class offers and on whether a caller already has a transaction open, and that still has to be checked. None of the new behaviour needs it.

Changing the return type from void to int on the two DeleteLogs overloads is compatible at source level. The logging code calls the age prune with ERROR and the logs page calls the type prune with the picked type, both as plain statements, so they compile as before and get the same rows removed. Code that hands one of these methods over as an Action would no longer compile, though I doubt there is any. The parameterless DeleteLogs stays void, since it clears the table through DeleteAll and makes no selection.

Tests should pin the ALL case first: old rows of two different types plus a recent one, pruned by age with ALL, leaving only the recent row and returning 2. A second should check that pruning by age with ERROR leaves an old WARNING in place. For the cap, I want the newest rows to survive, the per-type variant to ignore other types, a cap larger than the log to return 0, and a negative cap to throw while the rows remain. Finally, reading by days and then pruning with the same arguments should agree on the entries, provided none crosses the cutoff between the two calls, because each call takes its own DateTime.Now.

@@ -2,6 +2,7 @@
  * Reads and prunes the entries of the DatabaseLog table in the system database. Every read orders
  * by descending ID, so the newest entries come first. Save and the non-generic Delete rewrap
  * failures with a message naming the log, keeping the original exception as the inner one.
+ * Entries can be pruned by type, by age and by number; these prunes return the rows removed.
  */
 using SQLite;
 using System;
@@ -45,11 +46,27 @@
         {
             string sType = type.ToString();
             // ALL returns every entry. Any other type matches LogType text against the enum name,
-            // ignoring case.
+            // ignoring case. Reading by age and pruning by age or by number treat the type the
+            // same way.
             if (type == talrarelDatabaseLogging.talrarelLogType.ALL)
                 return Table<DatabaseLog>().OrderByDescending(DL => DL.ID).ToList();
             else
                 return Table<DatabaseLog>().Where(DL => DL.LogType.ToLower() == sType.ToLower()).OrderByDescending(DL => DL.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of this type that are at least the given number of days old, which
+        /// are the ones DeleteLogs(days, type) removes.
+        /// </summary>
+        public List<DatabaseLog> GetLogs(int days, talrarelDatabaseLogging.talrarelLogType type)
+        {
+            // Example: days 7 returns entries logged at or before this same time seven days ago.
+            DateTime date = DateTime.Now.AddDays(-days);
+            string sType = type.ToString();
+            var query = Table<DatabaseLog>().Where(DL => DL.LogTime <= date);
+            if (type != talrarelDatabaseLogging.talrarelLogType.ALL)
+                query = query.Where(DL => DL.LogType.ToLower() == sType.ToLower());
+            return query.OrderByDescending(DL => DL.ID).ToList();
         }
 
         public void DeleteLogs()
@@ -57,28 +74,33 @@
             DeleteAll<DatabaseLog>();
         }
 
-        public void DeleteLogs(talrarelDatabaseLogging.talrarelLogType type)
+        public int DeleteLogs(talrarelDatabaseLogging.talrarelLogType type)
         {
-            // The explicit type argument calls the base generic Delete<T>, not the
-            // Delete(DatabaseLog) below, and removes one row per statement with no transaction
-            // around the loop. Passing ALL removes every entry.
-            foreach (var item in GetLogs(type))
-            {
-                Delete<DatabaseLog>(item);
-            }
+            // Passing ALL removes every entry.
+            return RemoveLogs(GetLogs(type));
         }
 
-        public void DeleteLogs(int days, talrarelDatabaseLogging.talrarelLogType type)
+        public int DeleteLogs(int days, talrarelDatabaseLogging.talrarelLogType type)
         {
             // Example: days 7 removes entries of this type logged at or before this same time
-            // seven days ago. Unlike DeleteLogs(type), ALL here only matches rows whose LogType
-            // text is "ALL".
-            DateTime date = DateTime.Now.AddDays(-days);
+            // seven days ago. As in DeleteLogs(type), ALL covers the entries of every type.
+            return RemoveLogs(GetLogs(days, type));
+        }
+
+        /// <summary>
+        /// Keeps the newest maxEntries entries of this type and removes the older ones. ALL counts
+        /// the entries of every type together. Returns the number of rows removed.
+        /// </summary>
+        public int TrimLogs(int maxEntries, talrarelDatabaseLogging.talrarelLogType type)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             string sType = type.ToString();
-            foreach (var item in Table<DatabaseLog>().Where(DL => DL.LogType.ToLower() == sType.ToLower() && DL.LogTime <= date))
-            {
-                Delete<DatabaseLog>(item);
-            }
+            var query = Table<DatabaseLog>();
+            if (type != talrarelDatabaseLogging.talrarelLogType.ALL)
+                query = query.Where(DL => DL.LogType.ToLower() == sType.ToLower());
+            return RemoveLogs(query.OrderByDescending(DL => DL.ID).Skip(maxEntries).ToList());
         }
 
         /// <summary>
@@ -97,6 +119,19 @@
             }
         }
 
+        private int RemoveLogs(List<DatabaseLog> logs)
+        {
+            // The explicit type argument calls the base generic Delete<T>, not the
+            // Delete(DatabaseLog) above, and removes one row per statement with no transaction
+            // around the loop.
+            int iRemoved = 0;
+            foreach (var item in logs)
+            {
+                iRemoved += Delete<DatabaseLog>(item);
+            }
+            return iRemoved;
+        }
+
         protected override void CreateTables()
         {
             CreateTable<DatabaseLog>(CreateFlags.AllImplicit);
